Every Unity callback on the hot-fix UI form (Awake, OnEnable, Start, Update, LateUpdate, FixedUpdate, OnDisable, OnDestroy, OnApplicationQuit) repeats the same block to call the cached script method: open an invocation context, push the script instance, invoke, dispose. Nine copies make a change to how script methods are called easy to apply unevenly, and only the Awake copy explains why it is written that way. The calling logic should live in one place. Each callback should keep calling the same script method in the same order and with the same null handling.

Each Unity callback on this form has the same shape today. It checks whether its cached IMethod field is non-null. If so, it opens `Framework.HotFix.Appdomain.BeginInvoke(method)` in a using block, pushes `TargetILTypeInstance` as the receiver, and calls `context.Invoke()`. The only thing that differs between the nine copies is which field is passed to BeginInvoke. The comment explaining the receiver push and the disposal guarantee sits only in Awake, so the other eight rely on the reader noticing they are the same.

The duplication is a maintenance risk rather than a bug. Suppose the way script methods are invoked ever needs to change, for example pushing extra state or handling a failed invocation. It would then have to be changed nine times, and it would be easy to miss one such as FixedUpdate or OnApplicationQuit. The fix is to put the invocation in one private helper that takes the IMethod. It pushes `TargetILTypeInstance` and invokes inside the same using block, and each callback calls it.

I considered moving the null check into the helper too, so each callback shrinks to one call. That reads well, but it also makes the helper quietly accept null, and it changes every callback's structure more than the duplication requires. Keeping the `if (XMethod != null)` test in each callback leaves the visible guard where it is today. A reader of Update or OnDisable still sees at a glance that nothing happens when the script lacks that method. The helper's comment states that callers do this check.

I also looked at SupplementInitialize. It calls Awake and Start by name with a freshly formatted full name instead of through cached methods. That path is different on purpose: the methods are not cached yet when it runs, and it clears StartMethod afterwards. It does not share the BeginInvoke pattern, so it stays as it is.

Order matters in Awake. Initialize has to run first because it fills AwakeMethod, and that comment stays. Only the comment about the receiver push and the using block moves into the helper's summary, where it now covers every caller. The Update summary says the frame path goes through the cached method with no lookup by name. That stays true, because the helper receives the cached IMethod and never resolves anything by name.

Nothing a caller sees changes. TargetInstance, OnInit, OnOpen, OnClose and GetHotFix_UIElement are untouched. Other code reads `TargetInstance` to reach the script object and calls `OnClose()` on the form, and neither depends on the Unity callbacks. The helper is private, so the public surface stays the same. Subclasses such as HotFix_UIElement probably override only the initialization hooks and call base for the callbacks, so they keep working.

Here are two examples. First, a script type defines Update but not LateUpdate. InitializeTargetMethod leaves UpdateMethod set and LateUpdateMethod null. Today Update runs the using block every frame and LateUpdate skips its block. Afterwards Update calls the helper with UpdateMethod every frame, and LateUpdate's null check still skips it, so the result is the same. Second, SupplementInitialize runs after a type is bound late. It clears StartMethod, so a later engine Start finds StartMethod null and does nothing under both versions. The helper is never reached with a null method because every call site keeps its guard.

A test should bind a script that defines only some callbacks and count calls. It should check that each defined callback runs exactly once per Unity callback with the script instance as receiver, and that undefined ones are not invoked. It should also check that Awake runs after SetHotFix_UI. A second case should throw from a script method. The invocation context must still be disposed so later callbacks keep working, which the using block inside the helper guarantees just as the inline blocks do now.

@@ -160,6 +160,20 @@
     private IMethod OnDestroyMethod;
     private IMethod OnApplicationQuitMethod;
 
+    /// <summary>
+    /// Calls a cached zero-argument script method on TargetILTypeInstance. The script instance is
+    /// pushed as the receiver before Invoke, and the using block disposes the invocation context
+    /// even if the script throws. Callers check the method for null first.
+    /// </summary>
+    private void InvokeTargetMethod(IMethod method)
+    {
+        using (var context = Framework.HotFix.Appdomain.BeginInvoke(method))
+        {
+            context.PushObject(TargetILTypeInstance);
+            context.Invoke();
+        }
+    }
+
     protected virtual void Awake()
     {
         // Initialize must come first because it binds the script and fills AwakeMethod, which is
@@ -167,13 +181,7 @@
         Initialize();
         if (AwakeMethod != null)
         {
-            // The script instance is pushed as the receiver before Invoke, and the using block
-            // disposes the invocation context even if the script throws.
-            using (var context = Framework.HotFix.Appdomain.BeginInvoke(AwakeMethod))
-            {
-                context.PushObject(TargetILTypeInstance);
-                context.Invoke();
-            }
+            InvokeTargetMethod(AwakeMethod);
         }
     }
 
@@ -181,11 +189,7 @@
     {
         if (OnEnableMethod != null)
         {
-            using (var context = Framework.HotFix.Appdomain.BeginInvoke(OnEnableMethod))
-            {
-                context.PushObject(TargetILTypeInstance);
-                context.Invoke();
-            }
+            InvokeTargetMethod(OnEnableMethod);
         }
     }
 
@@ -194,11 +198,7 @@
     {
         if (StartMethod != null)
         {
-            using (var context = Framework.HotFix.Appdomain.BeginInvoke(StartMethod))
-            {
-                context.PushObject(TargetILTypeInstance);
-                context.Invoke();
-            }
+            InvokeTargetMethod(StartMethod);
         }
     }
 
@@ -210,11 +210,7 @@
     {
         if (UpdateMethod != null)
         {
-            using (var context = Framework.HotFix.Appdomain.BeginInvoke(UpdateMethod))
-            {
-                context.PushObject(TargetILTypeInstance);
-                context.Invoke();
-            }
+            InvokeTargetMethod(UpdateMethod);
         }
     }
 
@@ -222,11 +218,7 @@
     {
         if (LateUpdateMethod != null)
         {
-            using (var context = Framework.HotFix.Appdomain.BeginInvoke(LateUpdateMethod))
-            {
-                context.PushObject(TargetILTypeInstance);
-                context.Invoke();
-            }
+            InvokeTargetMethod(LateUpdateMethod);
         }
     }
 
@@ -234,11 +226,7 @@
     {
         if (FixedUpdateMethod != null)
         {
-            using (var context = Framework.HotFix.Appdomain.BeginInvoke(FixedUpdateMethod))
-            {
-                context.PushObject(TargetILTypeInstance);
-                context.Invoke();
-            }
+            InvokeTargetMethod(FixedUpdateMethod);
         }
     }
 
@@ -246,11 +234,7 @@
     {
         if (OnDisableMethod != null)
         {
-            using (var context = Framework.HotFix.Appdomain.BeginInvoke(OnDisableMethod))
-            {
-                context.PushObject(TargetILTypeInstance);
-                context.Invoke();
-            }
+            InvokeTargetMethod(OnDisableMethod);
         }
     }
 
@@ -258,11 +242,7 @@
     {
         if (OnDestroyMethod != null)
         {
-            using (var context = Framework.HotFix.Appdomain.BeginInvoke(OnDestroyMethod))
-            {
-                context.PushObject(TargetILTypeInstance);
-                context.Invoke();
-            }
+            InvokeTargetMethod(OnDestroyMethod);
         }
     }
 
@@ -270,11 +250,7 @@
     {
         if (OnApplicationQuitMethod != null)
         {
-            using (var context = Framework.HotFix.Appdomain.BeginInvoke(OnApplicationQuitMethod))
-            {
-                context.PushObject(TargetILTypeInstance);
-                context.Invoke();
-            }
+            InvokeTargetMethod(OnApplicationQuitMethod);
         }
     }
     #endregion
